The treasure view always shows every treasure the player has, split only into activated and inactive. Each entry carries a category, but the player cannot use it to narrow the lists, so finding one kind of treasure means scrolling through everything.

Let the player pick one category from those present in the latest data, or go back to seeing all, which stays the default. Both lists should follow the choice at once, without another server request. The choice should survive a refresh while that category still exists. The activated count must keep covering all treasures.

The handler for the list event treats the two bound lists as the only place where entries live. It clears 已激活列表 and 未激活列表, builds a view model for each item, and puts it straight into one list or the other depending on the flag it reads. Nothing else remembers what the server sent, so the lists on screen and the data behind them are the same thing.

Each view model already receives its 分类 when it is built, so the information for narrowing is present on the client. What is missing is a way to choose a category and a way to hide entries without losing them. The second part is the real obstacle: if I take an entry out of a bound list today, the view has no other copy to bring it back from until the next reply.

So the core of the change is to separate the stored entries from the shown ones. I keep every entry of the last reply in a private list, _全部法宝, in the order it arrives, and treat the two existing public lists as a projection of it. The handler fills the store, and one method, 刷新列表, derives both lists from the store and the current choice.

For that the entry has to know its own state. At present the activated flag is a local that is gone once the entry sits in a list, with the list itself acting as the memory. I put 已激活 on ItemViewModel as a plain public field next to Id. It does not need change notification, because a new reply builds new view models and nothing flips the flag in between.

An alternative is to ask the server again with a category as a parameter. I reject it: that would touch the protocol, and the client already holds everything it needs. Another is to leave the lists alone and put a visibility flag on each entry for the UI to bind to. That pushes the filtering into every item template and leaves the list sizes wrong for anything that reads them, so filling the lists properly is cleaner.

The choices themselves become a third bindable list, 分类选项列表. Its first entry is labelled 全部 and has a null 分类, which stands for no narrowing. After it comes one option per distinct category, in order of first appearance, so the order follows the server's data and needs no sorting rule of my own. Each option has a name, a selected flag and a command, in the same shape as the item view models, so a template can bind to it in the same way.

The activated count needs care. It is currently taken from 已激活列表.Count, which is right only because that list holds every activated entry. Once the list can be narrowed, the same expression would shrink the number whenever a reply arrives while a category is chosen. I count the activated entries of the store instead. I also keep the assignment after the lists are filled, as it is now, so anything that reacts to the count still finds the lists up to date.

Take a reply with five entries: two of category 剑, two of 鼎 and one of 塔, with the first, third and fifth activated. Under the present lines 已激活列表 gets the first, third and fifth, 未激活列表 gets the second and fourth, and the count is 3. Under the new lines, with nothing chosen, the lists and the count are identical, and the options read 全部, 剑, 鼎, 塔 with the first selected. Choosing 鼎 leaves the third entry in the activated list and the fourth in the inactive one, while the count stays 3.

Now suppose the player activates the fourth entry from that narrowed view. The click still only sends the request with vm.Id, and the next list event brings the new state. The handler rebuilds the store and the options, finds 鼎 among the categories again and keeps it selected. Both 鼎 entries are then in the activated list, the inactive list is empty, and the count is 4. Counting the narrowed list would have given 2 there, which is exactly the mistake to avoid.

Keeping the choice across replies matters because activation is followed by a list event; falling back to everything after each activation would make the feature annoying for precisely the player who uses it. The choice is remembered by category text, since the option objects are rebuilt each time. If the category no longer occurs, the selection returns to 全部, so the player never looks at two empty lists under a category that has no button.

A reply without key 1 is the extreme case of that. Today it leaves both lists empty and the count at 0. With the new lines the store is empty too, the only option is 全部, both lists are empty and the count is still 0. An entry whose category is null or empty gets no option, since a blank button would help nobody, but it still appears under 全部 exactly as it does now.

Choosing an option does no network work. If it is already the current one, nothing happens, which avoids rebuilding the lists for no visible change. Otherwise the selected flag moves from the old option to the new one and the lists are refilled from the store. I deliberately do not rebuild the option list on a click, because that would probably destroy the very button whose click is being handled. The entries placed in the lists are the same view model objects as before, so their commands keep working; whether the collection binding handles a re-added object smoothly should be checked in the editor.

The public names that bindings may rely on, 已激活列表, 未激活列表 and 已激活数量, keep their names and types. Until a template is bound to the new options, nothing can change the selection, so an existing layout behaves as it does now. The prefab still needs a row of buttons bound to the options to make the feature reachable, and that is separate work in the scene. The opening comment also has to be corrected, because it says the lists change only when the next list event arrives, and that stops being true.

A test should pin down a handful of things: the default selection yields the same lists and order as today; choosing a category narrows both lists and leaves the count alone; a second reply keeps the choice, and one without that category resets it to 全部; and going back to 全部 restores every entry in its original order, including those with no category. The count after a reply that arrives under a narrowed view is the case I would write first, since it is the easiest to break later.

@@ -2,8 +2,10 @@
  * Keeps the treasure list of one player split into activated and inactive entries and lets the
  * player ask the server to activate one. When the view starts to show, it requests the list. The
  * reply reaches On洪荒_法宝列表 through the listener that is active while the component is enabled. That
- * handler rebuilds both lists from scratch and updates the activated count. Clicking an item only
- * sends an activation request, and the lists change only when the next list event arrives.
+ * handler stores all entries anew, fills both lists with those of the chosen category and updates
+ * the activated count. Clicking an item only sends an activation request, and its state changes only
+ * when the next list event arrives. Choosing a category refills both lists from the stored entries
+ * and sends nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public ObservableList<ItemViewModel> 已激活列表 { get; } = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> 未激活列表 { get; } = new ObservableList<ItemViewModel>();
 
+    /// <summary>
+    /// The option for all entries, then each category in the order of its first appearance.
+    /// </summary>
+    public ObservableList<分类选项ViewModel> 分类选项列表 { get; } = new ObservableList<分类选项ViewModel>();
+
+    // Every entry of the last reply in server order, whatever category is chosen.
+    private readonly List<ItemViewModel> _全部法宝 = new List<ItemViewModel>();
+    private 分类选项ViewModel _当前选项;
     private int _已激活数量;
 
     /// <summary>
@@ -46,10 +56,9 @@
 
     private void On洪荒_法宝列表(EventData response)
     {
-        // Both lists are cleared so a repeated reply replaces the entries instead of adding
+        // The store is cleared so a repeated reply replaces the entries instead of adding
         // duplicates.
-        已激活列表.Clear();
-        未激活列表.Clear();
+        _全部法宝.Clear();
 
         if (response.Parameters.TryReadDic(1, out IList 法宝列表Dic))
         {
@@ -67,31 +76,90 @@
                     分类=分类,
                     名字=名字,
                     等级=等级,
-                    品质=品质
+                    品质=品质,
+                    已激活=已激活
                 };
                 vm.颜色 = 品质.ToQualityColor();
                 // vm is declared inside the loop, so each closure captures its own item and the
                 // click sends that item's Id.
                 vm.按钮 = new DelegateCommand(() => 点击按钮(vm));
-                if (已激活)
-                {
-                    已激活列表.Add(vm);
-                }
-                else
-                {
-                    未激活列表.Add(vm);
-                }
-            }
-        }
-
-        // Counted after the loop: with five entries of which three are flagged active, this is 3,
-        // and it is 0 when key 1 is missing.
-        已激活数量 = 已激活列表.Count;
+                _全部法宝.Add(vm);
+            }
+        }
+
+        刷新分类选项();
+        刷新列表();
+
+        // Counted over all stored entries, not the narrowed list: with five entries of which three
+        // are flagged active, this is 3 for any category, and it is 0 when key 1 is missing.
+        已激活数量 = _全部法宝.FindAll(vm => vm.已激活).Count;
     }
 
     void 点击按钮(ItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_激活, vm.Id);
+    }
+
+    /// <summary>
+    /// Rebuilds the options from the stored entries. The chosen category is kept while it still
+    /// occurs, otherwise the choice goes back to all entries.
+    /// </summary>
+    void 刷新分类选项()
+    {
+        string 原分类 = _当前选项?.分类;
+        var 已有分类 = new HashSet<string>();
+
+        分类选项列表.Clear();
+        _当前选项 = 添加分类选项("全部", null);
+        foreach (var vm in _全部法宝)
+        {
+            // An entry without a category gets no option and shows only among all entries.
+            if (string.IsNullOrEmpty(vm.分类) || !已有分类.Add(vm.分类))
+            {
+                continue;
+            }
+
+            var 选项 = 添加分类选项(vm.分类, vm.分类);
+            if (vm.分类 == 原分类)
+            {
+                _当前选项 = 选项;
+            }
+        }
+        _当前选项.已选中 = true;
+    }
+
+    分类选项ViewModel 添加分类选项(string 名字, string 分类)
+    {
+        var 选项 = new 分类选项ViewModel() { 分类 = 分类, 名字 = 名字 };
+        选项.按钮 = new DelegateCommand(() => 点击分类(选项));
+        分类选项列表.Add(选项);
+        return 选项;
+    }
+
+    void 点击分类(分类选项ViewModel 选项)
+    {
+        if (选项 == _当前选项)
+        {
+            return;
+        }
+
+        _当前选项.已选中 = false;
+        选项.已选中 = true;
+        _当前选项 = 选项;
+        刷新列表();
+    }
+
+    void 刷新列表()
+    {
+        已激活列表.Clear();
+        未激活列表.Clear();
+        foreach (var vm in _全部法宝)
+        {
+            if (_当前选项.分类 == null || vm.分类 == _当前选项.分类)
+            {
+                (vm.已激活 ? 已激活列表 : 未激活列表).Add(vm);
+            }
+        }
     }
 
     public int 已激活数量
@@ -117,6 +185,7 @@
     public class ItemViewModel : BindableObject
     {
         public ObjectId Id;
+        public bool 已激活;
         private string _分类;
         private Color _颜色;
         private string _名字;
@@ -174,4 +243,33 @@
             set { this.SetProperty(ref _按钮, value, "按钮"); }
         }
     }
+
+    /// <summary>
+    /// One selectable category, where a null 分类 stands for all entries.
+    /// </summary>
+    public class 分类选项ViewModel : BindableObject
+    {
+        public string 分类;
+        private string _名字;
+        private bool _已选中;
+        private ICommand _按钮;
+
+        public string 名字
+        {
+            get { return _名字; }
+            set { this.SetProperty(ref _名字, value, "名字"); }
+        }
+
+        public bool 已选中
+        {
+            get { return _已选中; }
+            set { this.SetProperty(ref _已选中, value, "已选中"); }
+        }
+
+        public ICommand 按钮
+        {
+            get { return _按钮; }
+            set { this.SetProperty(ref _按钮, value, "按钮"); }
+        }
+    }
 }
